Seeking upward from a token never returns when the parent links run in a circle and nothing on that circle matches. Parent can be set to any token, so a token can end up as its own ancestor, even briefly while tokens are being rearranged, and the next upward search then hangs the calling thread. An upward search should always finish: each token on the way is tried at most once, and a circle without a match gives the same result as any search without a match. Searches on sound chains must behave exactly as today, and assigning Parent must stay unrestricted.

SeekUp starts at the token itself and follows Parent until it finds a token of the wanted type that satisfies the predicate, or until Parent is null. Null is the only way out of the loop apart from a match. That is fine as long as every chain has a top, but nothing in this class makes sure that it has one.

Parent is a plain auto-property with a public setter. It takes whatever it is given, including the token itself or one of its own descendants. Once that happens the chain has no null end, and a search that finds nothing goes round for good. There is no exception and no growing stack to give it away, only a thread that stays busy. If the search runs on the interface thread, which is probable for a builder whose view models copy this state, the whole window stops responding.

Take two tokens A and B, where A.Parent is B and B.Parent is A, and call SeekUp on A for a type that neither of them has. Today the loop visits A, B, A, B and so on, and never reaches the return of default(T). With the new condition, A is added to the visited set, then B, and then the attempt to add A again fails. The loop ends there and the caller gets default(T), which is null for a reference type.

The smallest case is a token whose Parent is itself. At present the step to token.Parent lands on the same object each time, so a predicate that says no is asked the same question forever. With the visited set it is asked once and the search ends. A circle further up behaves the same way: from X, with X.Parent being A and A and B pointing at each other, the search tries X, A and B and then stops.

The obvious alternative is to refuse the bad link in the Parent setter. I decide against that. Turning a parent and child around takes two assignments, and if the old parent is pointed at its child first, there is a circle until the second assignment is done. A setter that throws would break such code, although its end result is sound. It would also make every assignment pay for a climb, and it would introduce an exception where callers expect none.

There is a second reason to put the protection in the walk. Parent is typed as IFbToken, so a chain may pass through objects that do not derive from this class, and a check in this setter would not govern their links. The walk sees every step whoever implements it, so that is the one place where the search can be made to end in all cases.

Throwing from SeekUp when a circle is found is also possible, but it would be harsher than needed. A caller already has to deal with default(T) when nothing matches, and a circle without a match is just that: every token that can be reached has been tried and none fits. Giving the established answer keeps the contract simple and needs no new handling at the call sites.

To recognise a token that has been tried, I keep a HashSet of the visited ones and let the result of Add take part in the loop condition. The set must compare by instance. The literal, text, parts and parameter override tokens all derive from this class, and any subclass could one day define an Equals based on its content. Two distinct tokens with equal content on one chain would then look like a repeat, and the search would stop too early. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, and it needs the System.Runtime.CompilerServices import. I write it by hand because the framework's own reference comparer exists only on newer targets, and I do not want to depend on which one this library builds for.

The price is one set per search, even when the starting token matches at once. Token trees are probably shallow and searches are probably triggered by user actions, so I accept that for code that stays readable. A two-pointer cycle check would avoid the allocation, but it may ask the predicate about the same token more than once before it notices the circle, and the promise of one try per token is easier to state and to rely on.

For a sound chain nothing changes. The order is still the token itself, then its parent, then upward, and the first match still wins. The type test and the predicate call are the same, and Parent is still read only after the type test or the predicate has answered no. A match that sits on a circle is found on the first round, as it is now. The overload without a predicate simply passes one that always says yes, so it gains the same guarantee without a change to its body.

The comments need to keep up. The opening description says that SeekUp climbs the Parent chain, and it should now also say where the climb stops. Parent itself should state that the setter checks nothing, because that fact is the reason for the protection and the next reader of the loop will want to know it. GetSelectable takes just one step through Parent and hands over to GetSelectablePeerOf, so there is no loop of its own to bound there. Whether that peer search climbs further still has to be checked separately.

Tests should pin down the self-parented token, the two-token circle and the circle reached from outside, each with a predicate that always says no and counts its calls: the result is null and the counts are one, two and three. A match on the far side of a circle should still be returned. One more test should use a test subclass whose Equals always says true, placed several deep on a sound chain, and show that the topmost token is still found. Those tests need a timeout, since a regression would show up as a hang and not as a failed assertion.

@@ -1,11 +1,13 @@
 /*
  * Base state shared by every token: an identifier, a parent link, and the flags that selection,
  * editing and focus set. Navigation goes through the parent: GetSelectable asks the parent's parts
- * list for a peer, and SeekUp climbs the Parent chain. Subclasses override the type, the
- * selectability, the dispatch overload and the string value.
+ * list for a peer, and SeekUp climbs the Parent chain until it ends or runs back into a token that
+ * was already tried. Subclasses override the type, the selectability, the dispatch overload and the
+ * string value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Errors;
 using Talrotro.FunctionBuilder.Model.Enumerations;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Base of every token: the state the view models copy, the parent link and the walks along it.
-    /// A new token has its own unique identifier.
+    /// A new token has its own unique identifier. A search up the parent links tries each token at
+    /// most once, so it ends even when the links form a circle.
     /// </summary>
     public abstract class FbToken : IFbToken
     {
@@ -27,6 +30,11 @@
 
         public Guid UniqueIdentifier { get; set; }
 
+        /// <summary>
+        /// The next token up, or null at the top. The setter checks nothing: while tokens are being
+        /// rearranged the links may form a circle for a moment, so code that climbs them must not
+        /// count on reaching null.
+        /// </summary>
         public IFbToken Parent { get; set; }
 
         public string AutomationId { get; set; }
@@ -83,16 +91,27 @@
             return (Parent as IFbPartsToken<IFbToken>)?.GetSelectablePeerOf(this, direction);
         }
 
+        /// <summary>
+        /// Finds the nearest token of type T, starting at this token itself and going up. Gives
+        /// default(T) when there is none.
+        /// </summary>
         public T SeekUp<T>()
         {
             return SeekUp<T>(t => true);
         }
 
+        /// <summary>
+        /// Finds the nearest token of type T that satisfies the predicate, starting at this token
+        /// itself and going up. The predicate is asked at most once for each token. Gives default(T)
+        /// when nothing matches, also when the parent links form a circle.
+        /// </summary>
         public T SeekUp<T>(Func<T, bool> predicate)
         {
             // The walk starts at this token itself, so it may match. With no match it returns
-            // default(T), which is null for reference types.
-            for (IFbToken token = this; token != null; token = token.Parent)
+            // default(T), which is null for reference types. Add gives false for a token that was
+            // already tried; from there on the walk would only repeat itself.
+            var visited = new HashSet<IFbToken>(TokenInstanceComparer.Instance);
+            for (IFbToken token = this; token != null && visited.Add(token); token = token.Parent)
             {
                 if (token is T found && predicate(found))
                 {
@@ -101,5 +120,28 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Tells tokens apart by instance. An Equals defined by a subclass must not make two
+        /// different tokens on one chain look like a repeat, which would end a search too early.
+        /// </summary>
+        private sealed class TokenInstanceComparer : IEqualityComparer<IFbToken>
+        {
+            public static readonly TokenInstanceComparer Instance = new TokenInstanceComparer();
+
+            private TokenInstanceComparer()
+            {
+            }
+
+            public bool Equals(IFbToken x, IFbToken y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IFbToken token)
+            {
+                return RuntimeHelpers.GetHashCode(token);
+            }
+        }
     }
 }
